AS_TerrainStateInstance spells out the definition's four modifier lists separately each time it needs all of them, once for the buff mask and again for the section-expiry check. The once, turn and section passes also repeat the same condition check and loop. A new list or a changed rule has to be copied into several places, and a missed copy would silently give a wrong mask or expiry answer. Each of these rules should be stated in one place. Masks, return values, modifier order and all public signatures must stay exactly as they are.

The definition behind a terrain state carries four modifier lists: always, turn, section and once. Two members of this class need all of them together. UpdateBuffState walks them to OR every stateType into buffStateType, and IsSectionExpired walks them to look for a modifier flagged isSectionExpired. Each writes out four loops in the same order, differing only in what happens inside. Nothing ties the two sets of loops together, so they agree today only because somebody typed the same four names twice.

The second repetition is in the passes that run a list. ApplyOnce, ApplyTurn and ApplySection each start with haveApply as false, return false when ConditionValid fails, then call Apply on every modifier with targetChar as source and target and addPower as the strength. The only real difference between the three is the list they read. The comment in ApplyTurn even says it is the same as ApplyOnce, which is a fair sign that the rule wants a single home.

The cost is in future changes more than in present results. If the definition gains a fifth list, someone must remember both the mask and the expiry check. Forgetting the mask gives a state whose buffStateType lacks a bit; forgetting the expiry check gives a state that does not report itself as expiring by section. Neither fails to compile and neither throws, so the mistake would surface only as odd behaviour in battle.

For the first repetition I want one private member that yields every modifier of the definition, list by list, in the order used now: always, turn, section, once. UpdateBuffState then becomes a single loop that ORs stateType, and IsSectionExpired a single loop that returns true at the first flagged modifier. Both keep their own decision in their own body, and only the question of which lists exist moves out.

I make that member an iterator instead of having it build a combined list. IsSectionExpired stops at the first hit today and does not touch the later lists, and a lazy sequence keeps that property for free. A combined list would copy every modifier on every call, or would have to be stored. Storing it is worse: the class is marked Serializable, so a new field could find its way into whatever is serialized, and a stored copy could drift from terrainStateDefine. With an iterator the instance gains no state at all.

For the passes I keep the body that ApplyOnce has and let it take the list as an argument. ApplyOnce, ApplyTurn and ApplySection each become one call that names their list. The public overrides remain with the same signatures, which matters because AS_BattleMainClass calls ApplyTurn and ApplySection on these instances with just the character. The condition check lives inside the shared body, so no pass can skip it by accident.

The parameter type needs some thought. The present loops declare AS_Modifier explicitly in the foreach, which works for a generic list, an array or an old untyped collection alike. I have to check how the definition declares its lists, but accepting the non-generic IEnumerable and keeping the explicit loop type covers all of these with the same conversion as now. Asking for a generic sequence would be neater to read, yet it would tie this class to a declaration it currently does not depend on. This is why both collection namespaces are needed: the plain one for the parameter and the generic one for the iterator's return type.

ApplyAlways I leave alone. It takes a process order as well as the character, so it is a selecting pass and not a run-everything pass. Folding it in would mean an optional filter or a callback in the shared body, and the three simple passes would then carry a parameter that means nothing to them. The shared body is easier to trust if its rule is simply that every modifier in the list runs once the condition holds.

Take a definition whose always list has one modifier with bit 1 in stateType, whose once list has one with bit 4, and whose other two lists are empty. Starting from an empty mask, the present loops set bit 1 in the first loop, do nothing in the next two and set bit 4 in the last, giving 5. With the single loop the sequence yields the same two modifiers in the same order and the mask is again 5. For expiry, if only the second of two turn modifiers is flagged, both forms pass over the always list and the first turn modifier, return true at the second, and never open the section or once lists.

Now take ApplyTurn with two turn modifiers and an addPower of 3. Today, when the condition holds, each modifier gets Apply with the character twice and 3, in list order, and the result is true. Through the shared body the same two calls happen in the same order and the result is true. With an empty turn list the loop never runs and the answer is false in both forms. With a failed condition the answer is false and no modifier is touched, also in both forms.

There is one small difference in evaluation order. The reference to the list is now read before ConditionValid runs, because it is an argument, whereas today it is read after. Only the reference is taken early; the walk still begins after the condition has passed. That could matter only if evaluating the condition replaced the definition's list object, which would be a strange thing for a check to do. A null list would still throw only once the loop is reached, as it does now.

There is also a modest cost in allocations. Each call to the iterator creates a small object, and walking a generic list through the non-generic interface boxes its enumerator. The mask is built when an instance is constructed, and the other calls probably happen at turn or section boundaries rather than every frame, so I accept this for the clearer structure. If profiling ever shows otherwise, the place to tune is a single method in each case.

The comments need care too. The remark about bits being only ORed in still describes the mask loop, and the one about scanning all four lists and returning at the first flagged modifier still describes the expiry check. The notes on the individual passes collapse into one, which should say that every modifier in the given list runs with targetChar as both source and target and that a non-empty list returns true. The new sequence deserves a line explaining that it is lazy, so nobody later turns it into an eager copy without noticing what IsSectionExpired relies on.

A test should pin down the parts that could slip in such a restructuring. For the mask and the expiry flag, I would put a single distinctive modifier in each of the four lists in turn, with the others empty, and expect its bit in buffStateType and true from IsSectionExpired; a definition with no flagged modifier must give false. For the passes, I would fill the once, turn and section lists with different modifiers and check that each method touches only its own list, in order, and returns false for an empty list or a failed condition. The last check guards against the likeliest slip here, passing the wrong list to the shared body.

@@ -8,6 +8,8 @@
  * instance that only adds a stored addPower.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class AS_TerrainStateInstance : AS_SupportInstance {
@@ -40,25 +42,27 @@
 	//更新狀態
 	protected void UpdateBuffState(){
 		
-		AS_Modifier modifier;
-		
 		// Bits are only ORed in, never removed, so the mask is the union of all four lists'
 		// stateType values.
-		foreach (AS_Modifier modifierTemp in terrainStateDefine.alwaysModifierList) {
-			modifier = modifierTemp;
+		foreach (AS_Modifier modifier in AllModifiers()) {
 			this.buffStateType |= modifier.stateType;
 		}
-		foreach (AS_Modifier modifierTemp in terrainStateDefine.turnModifierList) {
-			modifier = modifierTemp;
-			this.buffStateType |= modifier.stateType;
+	}
+	
+	// Every modifier of the definition, list by list. The sequence is lazy, so a caller that
+	// stops early never touches the remaining lists. A new list only has to be named here.
+	private IEnumerable<AS_Modifier> AllModifiers(){
+		foreach (AS_Modifier modifier in terrainStateDefine.alwaysModifierList) {
+			yield return modifier;
 		}
-		foreach (AS_Modifier modifierTemp in terrainStateDefine.sectionModifierList) {
-			modifier = modifierTemp;
-			this.buffStateType |= modifier.stateType;
+		foreach (AS_Modifier modifier in terrainStateDefine.turnModifierList) {
+			yield return modifier;
 		}
-		foreach (AS_Modifier modifierTemp in terrainStateDefine.onceModifierList) {
-			modifier = modifierTemp;
-			this.buffStateType |= modifier.stateType;
+		foreach (AS_Modifier modifier in terrainStateDefine.sectionModifierList) {
+			yield return modifier;
+		}
+		foreach (AS_Modifier modifier in terrainStateDefine.onceModifierList) {
+			yield return modifier;
 		}
 	}
 	
@@ -109,15 +113,20 @@
 	}
 	
 	public override bool ApplyOnce( AS_BattleCharacterBaseClass targetChar ){
+		return ApplyModifierList( terrainStateDefine.onceModifierList, targetChar );
+	}
+	
+	// Shared body of the once, turn and section passes, which differ only in their list.
+	private bool ApplyModifierList( IEnumerable modifierList, AS_BattleCharacterBaseClass targetChar ){
 		
 		bool		haveApply = false;
 		
 		if( !ConditionValid( targetChar ) ){
 			return false;
 		}
-		// No filtering here: with the condition met, every once-modifier runs and any non-empty
-		// list returns true.
-		foreach (AS_Modifier modifier in terrainStateDefine.onceModifierList) {
+		// No filtering here: with the condition met, every modifier in the list runs with
+		// targetChar as both source and target, and any non-empty list returns true.
+		foreach (AS_Modifier modifier in modifierList) {
 			haveApply = true;
 			(modifier).Apply( targetChar, targetChar, addPower );
 		}
@@ -125,34 +134,11 @@
 	}
 	
 	public override bool ApplyTurn( AS_BattleCharacterBaseClass targetChar ){
-		
-		bool		haveApply = false;
-		
-		if( !ConditionValid( targetChar ) ){
-			return false;
-		}
-		// Same as ApplyOnce, but for the per-turn list; targetChar is again both source and
-		// target.
-		foreach (AS_Modifier modifier in terrainStateDefine.turnModifierList) {
-			haveApply = true;
-			(modifier).Apply( targetChar, targetChar, addPower );
-		}
-		return haveApply;
+		return ApplyModifierList( terrainStateDefine.turnModifierList, targetChar );
 	}
 	
 	public override bool ApplySection( AS_BattleCharacterBaseClass targetChar ){
-		bool		haveApply = false;
-		
-		if( !ConditionValid( targetChar ) ){
-			return false;
-		}
-		// Runs the whole section list; the result is false only for an empty list or a failed
-		// condition.
-		foreach (AS_Modifier modifier in terrainStateDefine.sectionModifierList) {
-			haveApply = true;
-			(modifier ).Apply( targetChar, targetChar, addPower );
-		}
-		return haveApply;
+		return ApplyModifierList( terrainStateDefine.sectionModifierList, targetChar );
 	}
 	
 	public override int GetSingleID(){
@@ -168,22 +154,7 @@
 		
 		// Scans all four lists and returns on the first modifier flagged isSectionExpired, such as
 		// freeze, paralysis or sleep.
-		foreach (AS_Modifier modifier in terrainStateDefine.alwaysModifierList) {
-			if( modifier.isSectionExpired ){
-				return true;
-			}
-		}
-		foreach (AS_Modifier modifier in terrainStateDefine.turnModifierList) {
-			if( modifier.isSectionExpired ){
-				return true;
-			}
-		}
-		foreach (AS_Modifier modifier in terrainStateDefine.sectionModifierList) {
-			if( modifier.isSectionExpired ){
-				return true;
-			}
-		}
-		foreach (AS_Modifier modifier in terrainStateDefine.onceModifierList) {
+		foreach (AS_Modifier modifier in AllModifiers()) {
 			if( modifier.isSectionExpired ){
 				return true;
 			}
